After a beneficiary record is saved, the screen goes back to the summary grid with no row highlighted, so the user has to search for the record they just worked on. With a long beneficiary list this is slow and makes it easy to open the wrong record next. After a successful save, the summary should highlight the saved record and make sure it is in view.

When validation passes, `cmdSave_Click` clears `mstrAction`, calls `Reload319_2Summary`, hides the input group and calls `CalculateRefundMeter`. The reload finishes with `dgvAZFidSchK1Summary.ClearSelection()`, and its comment says that no row stays highlighted after the refill. Nothing in the save handler selects a row afterwards, although `strRecordId` should still hold the ID of the record that was being edited. The need comes from that gap: the handler has the ID but does not use it for the grid.

I keep `ClearSelection` in `Reload319_2Summary` and do the selecting from `cmdSave_Click`, after the reload. Putting it inside the reload would be shorter, but every other path that reloads the summary would then highlight a record too, including paths where nothing was saved and `strRecordId` may be old or unset. An unhighlighted grid is the deliberate result there, so only a successful save should differ. A small private method, `SelectSummaryRecord`, takes the ID and walks the grid rows. It matches on the `az_Fid_schle_k1ID` cell and not on the name, because two beneficiaries can share a name.

For the matching row I set `CurrentCell` to its first cell and then set `Selected` to true. `CurrentCell` scrolls the grid when the row is out of view, and it keeps the current row and the highlighted row the same. If I only set `Selected`, the highlight could be on one row while the grid still treated another as current, and a handler that reads the current row would then act on the wrong record. Setting `Selected` explicitly still matters when the saved row is already current, because `ClearSelection` has just removed its highlight. Whether the whole row is highlighted depends on the grid's selection mode, which still has to be checked, as does any handler on the grid's selection events.

Take a grid of twelve beneficiaries where the user saves the record with ID "9", which is the ninth row. Under the present code the summary comes back with nothing highlighted. Under the new code the row at index 8 becomes current and highlighted, and the grid scrolls to it if necessary. If the saved ID is "40" and no row carries it, the loop ends without touching the grid, and the user sees the same unhighlighted summary as today. When validation fails, `blnErrFlag` is true, the whole block is skipped, and the inputs stay open.

The comment on `cmdSave_Click` has to mention the highlighting. A test should pin down that a save with several rows leaves exactly the saved record selected and current, that an ID with no matching row leaves the selection empty, and that calling `Reload319_2Summary` by itself still ends with no selected row. A case with two rows that share a name but have different IDs would protect the choice of matching on the ID.

@@ -70,6 +70,27 @@
             dgvAZFidSchK1Summary.ClearSelection();
         }
         /// <summary>
+        /// Makes the summary row of one record the current, highlighted row. If no row carries the
+        /// given ID, the grid stays as it is.
+        /// </summary>
+        private void SelectSummaryRecord(string strIdToSelect)
+        {
+            for (int iRowCount = 0; iRowCount < dgvAZFidSchK1Summary.Rows.Count; iRowCount++)
+            {
+                DataGridViewRow dgvSummaryRow = dgvAZFidSchK1Summary.Rows[iRowCount];
+                // The record ID is compared, not the name, because two beneficiaries can share a
+                // name.
+                if (Convert.ToString(dgvSummaryRow.Cells["az_Fid_schle_k1ID"].Value).Trim() == strIdToSelect.Trim())
+                {
+                    // Setting the current cell also scrolls the grid when the row is out of view.
+                    // The row is selected explicitly because it may already be the current one.
+                    dgvAZFidSchK1Summary.CurrentCell = dgvSummaryRow.Cells[0];
+                    dgvSummaryRow.Selected = true;
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Each tag holds five '#'-separated parts: form label, description, table, column and
         /// record ID. OverrideButtonClickTypeOne splits on '#' and reads parts 0 to 4 as form name,
         /// control name, key field, reset flag ID and PRO number. strRecordId is copied in when the
@@ -96,8 +117,8 @@
 
         }
         /// <summary>
-        /// The summary reloads only when validation passed; on errors the inputs stay open with
-        /// their highlights.
+        /// The summary reloads only when validation passed, and the saved record is then
+        /// highlighted in it; on errors the inputs stay open with their highlights.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -107,6 +128,8 @@
                 mstrAction = "";
                 Reload319_2Summary();
                 gbxAZSchk1Inputs.Visible = false;
+                // The reload leaves no row highlighted, so the saved record is selected after it.
+                SelectSummaryRecord(strRecordId);
                 this.CalculateRefundMeter();
             }
         }
